When a command does not run, Execute only returns false. A command nobody typed, one typed with the wrong number of parameters and one with no handler all look the same, so the program cannot tell the user about a mistyped call.

After Execute, a command should tell which of these happened, or whether its handler completed or threw. For a typed command with a wrong parameter count it should also offer a readable sentence with the command's name, the expected count and the given count. Return values, handler exceptions and their logging must stay as they are.

Execute opens with one condition that joins three unrelated facts: the command is not available, its parameter count is not correct, or HandlerFunction is null. Any of them leads to the same return false. A little further down, a handler that comes back null leads to another return false. So four situations collapse into one value, and nothing on the object records which of them applied.

They matter very differently to a person at the prompt. An absent command is the normal case, since most runs probably use only a few of the registered commands, and it deserves silence. A command with too many or too few parameters is a typing mistake that the user can correct at once if told. A missing handler is a programming mistake in the registration. Today the mistyped call is as quiet as the command nobody asked for.

A caller could work out the first three from IsAvailable, IsCorrect and HandlerFunction, but it would have to repeat the order of the checks in Execute. It could not see the fourth at all without calling HandlerFunction a second time, which may create something anew. The command already makes these decisions, so it is the right place to remember them.

I keep Execute returning bool. CommandLineManager has its own Execute that runs the commands, and the comment above the try block says it returns a count, which probably rests on these booleans. Returning a richer value would force that code to change for no gain. Instead I add a nested enum, ExecutionOutcome, and a property Outcome with a private setter, so only the command itself can write it. Nesting the enum also keeps its rather general name out of the namespace.

The joined condition becomes three separate checks in the same order: availability, then count, then handler. The order decides which reason wins when several apply. An absent command with no handler reports NotOnCommandLine, which is the useful answer because nobody asked for it. A typed command with a wrong count and no handler reports WrongParameterCount, the part the user can act on. A small private method, Skip, stores the reason and returns false, so that the two cannot drift apart in the four places that give up.

I treat a null HandlerFunction and a null result from it alike, as NoHandler. Both mean that there is nothing to call, and the present comment already says that a null result counts as not executed rather than as an error. The handler is still fetched only once all the checks have passed, so the fetch happens at the same moment as now and no more often.

The readable sentence is separate from Outcome. I make it a computed property, ParameterProblem, which looks at the current state instead of something that Execute stored. A caller that filters with IsAvailableAndCorrect before executing would never reach the count check inside Execute, and it should still be able to explain the problem. It also means that the text follows the Parameter list as the parser fills it, since CommandLineManager marks a command available and appends its arguments one at a time. The text should therefore be read after parsing has finished.

Take a command with LongName load, MinParameter 1 and MaxParameter 2, typed with three arguments. Today Execute returns false and that is all. With the new code it still returns false, Outcome is WrongParameterCount, and ParameterProblem reads: Command 'load' expects 1 to 2 parameter(s), but got 3. If both limits are 0 and one argument follows, the range shrinks to a single number and the sentence says that 0 parameter(s) are expected but 1 was received.

Now take the same command when it is not typed at all. Its list is empty, so its count of 0 is below MinParameter and IsCorrect is false, though nothing is wrong. That is why ParameterProblem tests IsAvailable first and gives an empty string here, while Outcome becomes NotOnCommandLine. Without that test, a loop over all commands printing their problems would complain about every unused one that needs a parameter. When LongName is empty the sentence falls back to ShortName, because the constructor starts both as empty strings and a registration may fill only one.

Exceptions need care in two spots. When the handler throws, I set Outcome to Failed before the logging call, so the value is right even if logging itself goes wrong; the exception is then logged and rethrown exactly as today. Fetching the handler happens outside the try block, and I leave it there, because moving it inside would start logging errors that are not logged now. If the fetch throws, Outcome stays Pending, and I say so in the property's comment.

Execute can be called more than once on the same object, so it resets Outcome to Pending at the start. Otherwise a fetch that throws on the second call would leave Executed standing from the first. It also means that a handler which inspects the command it receives sees Pending while it runs, never a leftover. The constructor sets Pending explicitly, although it is the enum's first value, because it spells out its other starting values in the same way.

Tests should pin one case per outcome, checking the bool together with Outcome: absent, one below the minimum, one above the maximum, null HandlerFunction, a null result from it, a throwing handler and a completing one. For the throwing handler the same exception must still reach the caller. ParameterProblem wants the two sentences above, an empty text at exactly MinParameter and exactly MaxParameter, an empty text for an absent command, and the fallback to ShortName. A registration with the limits swapped, say 2 and 0, would read as 2 to 0; I leave that alone, since it exposes the mistake rather than hiding it.

@@ -14,6 +14,19 @@
     /// </summary>
     internal class CommandLineCommand
     {
+        /// <summary>
+        /// What the latest call of Execute came to
+        /// </summary>
+        internal enum ExecutionOutcome
+        {
+            Pending,
+            NotOnCommandLine,
+            WrongParameterCount,
+            NoHandler,
+            Failed,
+            Executed
+        }
+
         internal CommandLineCommand()
         {
             ShortName = string.Empty;
@@ -26,6 +39,7 @@
             IsAvailable = false;
             HandlerFunction = null;
             ShowHelp = true;
+            Outcome = ExecutionOutcome.Pending;
         }
 
         internal string ShortName { get; set; }
@@ -47,6 +61,34 @@
         internal bool ShowHelp { get; set; }
 
         internal Func<CommandHandler> HandlerFunction { get; set; }
+
+        /// <summary>
+        /// Set by Execute only. It is Pending before the first call, while the handler runs, and
+        /// when fetching the handler throws.
+        /// </summary>
+        internal ExecutionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Text for the user when the command was given with a wrong number of parameters, else
+        /// empty. An absent command has no problem, even if its count is below MinParameter.
+        /// </summary>
+        internal string ParameterProblem
+        {
+            get
+            {
+                if (!IsAvailable || IsCorrect)
+                {
+                    return string.Empty;
+                }
+
+                var name = string.IsNullOrEmpty(LongName) ? ShortName : LongName;
+                var expected = MinParameter == MaxParameter
+                    ? $"{MinParameter}"
+                    : $"{MinParameter} to {MaxParameter}";
+
+                return $"Command '{name}' expects {expected} parameter(s), but got {Parameter.Count}.";
+            }
+        }
 
         /// <summary>
         /// True when the number of collected parameters lies in the inclusive range MinParameter to
@@ -75,9 +117,21 @@
 
         internal bool Execute()
         {
-            if (!IsAvailable || !IsCorrect || HandlerFunction == null)
+            Outcome = ExecutionOutcome.Pending;
+
+            if (!IsAvailable)
             {
-                return false;
+                return Skip(ExecutionOutcome.NotOnCommandLine);
+            }
+
+            if (!IsCorrect)
+            {
+                return Skip(ExecutionOutcome.WrongParameterCount);
+            }
+
+            if (HandlerFunction == null)
+            {
+                return Skip(ExecutionOutcome.NoHandler);
             }
 
             // The handler is fetched only now, through HandlerFunction; a null result counts as
@@ -85,7 +139,7 @@
             var handler = HandlerFunction();
             if (handler == null)
             {
-                return false;
+                return Skip(ExecutionOutcome.NoHandler);
             }
 
             // Handler exceptions are logged and rethrown, so CommandLineManager.Execute stops at
@@ -93,13 +147,24 @@
             try
             {
                 handler(this);
+                Outcome = ExecutionOutcome.Executed;
                 return true;
             }
             catch (Exception e)
             {
+                Outcome = ExecutionOutcome.Failed;
                 Logging.Logger.Error(e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records why the handler was not run and gives the return value for Execute
+        /// </summary>
+        private bool Skip(ExecutionOutcome reason)
+        {
+            Outcome = reason;
+            return false;
+        }
     }
 }
